The logbook dialog ties the running read to the wrong moment of its life. The read is cancelled as soon as closing is requested, so when a FormClosing handler calls the closing off, the dialog stays open with an aborted read. After a real close, messages and entries the reader still delivers reach into a dialog that is gone, and a message from the worker thread can fail there. The read should run as long as the dialog is open, be cancelled once it closes or is disposed, and leave a closed dialog untouched.

The dialog starts its reader in OnShown and asks it to stop in OnFormClosing. Two things are wrong with how that read is bound to the dialog. The cancel comes too early, at a point where the closing is still only a request, and after the closing nothing stops the reader from talking to the dialog until Dispose detaches the handlers. Both come from the same gap: the form has no notion of being open that its reader handlers could consult.

Take the early cancel first. OnFormClosing calls CancelAsync and only afterwards base.OnFormClosing, which is where subscribers of FormClosing get their say. Suppose a read is busy and a subscriber sets e.Cancel to true. Under the present lines the read has already been told to stop by then, while the dialog stays on screen. OnShown does not run again for a dialog that never went away, so nothing starts a new read and the user is left with whatever the aborted one produced.

Calling the base method first and then testing e.Cancel is the obvious smaller remedy, but it is not enough. When the whole application is asked to exit, every open form is asked in turn, and a different form may refuse after this one has agreed. This dialog would then have cancelled its read although it stays open. OnFormClosed is raised only once the closing is settled, so that is where the cancel belongs. With the same input as above, OnFormClosed is never reached, the reader stays busy, and its entries arrive in the grid as usual.

Now the late reports. CancelAsync is only a request, so the worker may report another step before it notices. The message handler asks InvokeRequired and then calls BeginInvoke. If the window handle is already gone, InvokeRequired answers false and the label text is set straight from the worker thread. If the handle disappears between the two calls, BeginInvoke throws an InvalidOperationException on the worker thread, inside the reader's own event call.

The entries handler has a milder form of the same problem. It runs on the thread that started the read, so there is no threading fault, but it adds rows without asking whether the dialog is still there. A dialog shown modally is not disposed by closing, so its handlers remain attached until the caller disposes it, and a read ending in that interval still fills the grid. Whether the reader raises that event after a cancel at all is something I would have to check; the handler should not depend on it.

I therefore give the form a flag that says it is open, set in OnShown and cleared when it closes or is disposed. The flag alone would leave the gap between the worker's check and its BeginInvoke, so both the worker's check and the change of the flag happen under a lock. While the worker holds the lock and sees an open dialog, the dialog's thread cannot get past the clearing of the flag, and the handle is destroyed only after that. BeginInvoke just posts and does not wait, so holding the lock across it cannot deadlock with the dialog's thread. A plain Invoke there could.

One case remains: a message posted while the dialog was open but executed after it closed. For that the posted action goes through a small method that looks at the flag again on the dialog's own thread. It needs no lock there, because only that thread ever changes the flag. A message raised on the dialog's thread still takes the direct path, as today, so messages keep their order and their immediacy.

As an example, let the worker report "Reading" just after the user has closed the dialog. Today the handler either writes the text to the label from the worker thread or fails in BeginInvoke, depending on how far the teardown has got. With the flag cleared in OnFormClosed, the handler returns at once and the worker goes on to notice its cancel. The same message during an open dialog is posted and shown exactly as before.

Dispose needs the same treatment, since a form can be disposed without ever being closed, and then no closing method runs. At present a busy reader is detached and disposed there without being asked to stop. Running the same stop step first covers this. After an ordinary close that step finds the flag already false and returns, so the cancel is requested once.

In OnShown the flag has to be true before the read starts, or the first message would be dropped. I set it before base.OnShown and let the start depend on it, so a Shown handler that closes the dialog outright no longer has a read started behind its back. The diagnosis control creates a new dialog and calls Initialize on it, and none of that changes. If someone reopens the same instance while a cancelled read is still winding down, no second read starts, which is today's behaviour, and I leave that alone.

Tests should pin down the vetoed closing above all: with a busy reader and a FormClosing handler that refuses, the read must still be running and its entries must appear. A second case should close the dialog during a read and raise a message from another thread, expecting no exception and an unchanged label. A third should dispose an open dialog directly and expect the cancel to be requested. The first is deterministic; the posted message after closing takes some control over the message loop.

@@ -9,13 +9,18 @@
     /// <summary>
     /// The logbook dialog of the diagnosis page: when shown it reads the device logbook through a
     /// LogReader, lists the entries in the columns of the logbook header and shows the reader's
-    /// messages below them. Closing the dialog cancels a read that is still running.
+    /// messages below them. Once the dialog has closed, a read that is still running is cancelled and
+    /// its late reports are ignored; a closing that is called off leaves the read alone.
     /// </summary>
     public class LogbookForm : Form
     {
         private readonly DataGridView grid = new DataGridView();
         private readonly Label statusLabel = new Label();
+        private readonly object openLock = new object();
         private LogReader logReader;
+
+        /// <summary>Changed only on the dialog's thread and under openLock; other threads read it under openLock.</summary>
+        private bool isOpen;
 
         public LogbookForm()
         {
@@ -48,27 +53,29 @@
 
         protected override void OnShown(EventArgs e)
         {
+            lock (this.openLock)
+            {
+                this.isOpen = true;
+            }
+
             base.OnShown(e);
-            if (this.logReader != null && !this.logReader.IsBusy)
+            if (this.isOpen && this.logReader != null && !this.logReader.IsBusy)
             {
                 this.logReader.RunWorkerAsync();
             }
         }
 
-        protected override void OnFormClosing(FormClosingEventArgs e)
+        protected override void OnFormClosed(FormClosedEventArgs e)
         {
-            if (this.logReader != null && this.logReader.IsBusy)
-            {
-                this.logReader.CancelAsync();
-            }
-
-            base.OnFormClosing(e);
+            this.StopReading();
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
         {
             if (disposing && this.logReader != null)
             {
+                this.StopReading();
                 this.logReader.ShowMessage -= this.LogReaderOnShowMessage;
                 this.logReader.LogbookEntriesReady -= this.LogReaderOnLogbookEntriesReady;
                 this.logReader.Dispose();
@@ -77,21 +84,63 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>Marks the dialog as closed and cancels a read that is still running.</summary>
+        private void StopReading()
+        {
+            if (!this.isOpen)
+            {
+                return;
+            }
+
+            lock (this.openLock)
+            {
+                this.isOpen = false;
+            }
+
+            if (this.logReader != null && this.logReader.IsBusy)
+            {
+                this.logReader.CancelAsync();
+            }
+        }
+
         /// <summary>The reader reports its steps from its worker thread.</summary>
         private void LogReaderOnShowMessage(object sender, LogbookDataEventArgs e)
         {
-            if (this.InvokeRequired)
+            // The lock keeps the dialog from closing between the check and the BeginInvoke.
+            lock (this.openLock)
             {
-                this.BeginInvoke(new Action(() => this.statusLabel.Text = e.MessageText));
-                return;
+                if (!this.isOpen)
+                {
+                    return;
+                }
+
+                if (this.InvokeRequired)
+                {
+                    this.BeginInvoke(new Action(() => this.ShowStatus(e.MessageText)));
+                    return;
+                }
             }
 
-            this.statusLabel.Text = e.MessageText;
+            this.ShowStatus(e.MessageText);
+        }
+
+        /// <summary>Shows a message unless the dialog was closed while the message was queued.</summary>
+        private void ShowStatus(string text)
+        {
+            if (this.isOpen)
+            {
+                this.statusLabel.Text = text;
+            }
         }
 
         /// <summary>Raised when the read completed, on the thread that started it.</summary>
         private void LogReaderOnLogbookEntriesReady(object sender, LogbookDataEventArgs e)
         {
+            if (!this.isOpen)
+            {
+                return;
+            }
+
             foreach (LogEntry entry in e.LogEntries)
             {
                 this.grid.Rows.Add(entry.Number, entry.Time, entry.Message, entry.ApplicationText, entry.Process, entry.Facility, entry.Severity);
